The short poll of the Eagle6 view model keeps more state than it needs. Two counters advance together on every poll, yet one is reset and the other is not, so a reader must work out that they never disagree. The reset button handling remembers the previous reading by hand, checks for press and release edges, and builds a new timer for every press. Simplify this bookkeeping so that the cadence and the hold-to-reboot rule are easy to read. The 5th and 15th poll steps, the 4000 ms hold and the reboot must behave as today.

The short poll carries two pieces of bookkeeping that duplicate something already known. The first is the pair long_Poll_Count and verylong_Poll_Count. Both are incremented side by side in the same call, so they count the same thing. The only difference is that the first is set back to 0 when it reaches a multiple of LONG_POLL_COUNT_PERIOD, while the second runs on for good. The comments have to explain that asymmetry, which is a sign that it earns nothing.

The reset does not affect the result. Both tests are modulo tests, and setting a counter to 0 at a multiple of 5 leaves its remainder modulo 5 unchanged. So long_Poll_Count and verylong_Poll_Count always agree modulo 5, and one counter can serve both conditions. I call it poll_Count, keep both period constants, and never reset it.

Take the 15th counted poll. Today long_Poll_Count has been reset at 5 and 10 and stands at 5, while verylong_Poll_Count stands at 15. Both modulo tests give 0, so the status LED, dark mode and light steps run, and the last light request follows if isCalibrationEnabled is set. With one counter the value is 15, and 15 % 5 and 15 % 15 are both 0. On the 20th poll the old pair holds 5 and 20, so only the first block runs; a single 20 gives 20 % 5 == 0 and 20 % 15 == 5, which is the same outcome.

I consider wrapping the single counter at 15 to keep it small. That works only because 15 is a multiple of 5, and it would quietly break the shorter cadence if someone changed one constant. Letting it run keeps the two periods independent. The price is int overflow after more than two billion polls, where one interval comes out slightly irregular. verylong_Poll_Count already accepts that today, and for a status LED refresh it does not matter.

The second piece is the reset button. GetIOportsAsync compares result.ResetButton with isRstPressedPrev to find edges. On a press it constructs a System.Timers.Timer with RESET_PRESS_DELAY, attaches RstTimer_Elapsed and starts it; on a release it stops it. The field also begins life as a default timer that is never started, and the null check before Stop can never fail, because the field only ever receives freshly constructed timers. All of this amounts to one rule: the timer runs while the button is down.

System.Timers.Timer can state that rule directly. Its Enabled property is what Start and Stop set, and assigning the value it already has does nothing. In particular, setting it to true on a running timer does not restart the interval. So RstTimer.Enabled = result.ResetButton starts the count on the first pressed poll, leaves it alone while the button stays down, and stops it on the first released poll. The timer itself remembers the previous state, and isRstPressedPrev has no job left.

Suppose successive polls read false, true, true, false. Under the present lines the second poll sees an edge and starts a new timer, the third does nothing because isRstPressedPrev is already true, and the fourth stops it. Under the new line Enabled goes false, true, true, false: the second poll starts the timer, the third assignment is a no-op, and the fourth stops it. If the second and fourth polls are less than 4000 ms apart, no reboot is asked for in either version. A later press starts again from a full interval, since enabling a stopped timer begins a fresh count.

Reusing one timer means the handler must be attached exactly once. If the subscription stayed in the poll, every poll or press would add another call to the reboot. The constructor is the natural place, next to the other setup, and the field can then be readonly and built with its delay from the start. I leave AutoReset at its default, because a timer that disabled itself after firing would be switched on again by the next pressed poll, and keeping the default preserves the present repetition while the button is held. A poll whose board call throws still leaves the timer as it was, because the assignment sits after the await inside the same try.

Several comments become false and have to follow: the header sentence about two counters, the field summaries, the remark in the ShortPollAsync summary that the counters do not advance, and the description of edges and new timers above GetIOportsAsync. Everything I rename or drop is private, by keyword or by default, so the page that creates this view model, initialises it and disposes of it is not affected.

A test with a fake board service should pin down the cadence over at least 15 polls, with calibration on and off. For the button it should check that a short press requests no reboot, that a press held beyond the delay does, and that repeated pressed readings do not postpone it. A second press after a release is worth covering too, because that is where a handler attached twice would show up as a doubled reboot request.

@@ -4,7 +4,7 @@
  * handler inherited from Eagle4 for a two-sensor one. It also keeps the magnetic-deviation helper
  * in step with preference changes and builds the output and input port lists. PollAsync does
  * nothing; periodic work runs in ShortPollAsync, with some steps only every 5th or 15th call,
- * counted by two counters. Holding the reset button for the reset delay reboots through a timer.
+ * counted by one counter. Holding the reset button for the reset delay reboots through a timer.
  */
 using System.ComponentModel;
 using System.Security.AccessControl;
@@ -32,14 +32,10 @@
 public class Eagle6ViewModel : Eagle5ViewModel
 {
     /// <summary>
-    /// Counts short polls; reset to 0 each time it reaches LONG_POLL_COUNT_PERIOD.
-    /// </summary>
-    private int long_Poll_Count = 0;
+    /// Counts short polls and is never reset; the less frequent steps test it modulo their period.
+    /// </summary>
+    private int poll_Count = 0;
     private const int LONG_POLL_COUNT_PERIOD = 5;
-    /// <summary>
-    /// Never reset, unlike long_Poll_Count; the modulo test still fires on every 15th counted poll.
-    /// </summary>
-    private int verylong_Poll_Count = 0;
     private const int VERYLONG_POLL_COUNT_PERIOD = 15;
 
     private magneticDeviation magDev;
@@ -102,6 +98,8 @@
         // Any preference change, whatever the property, refreshes magDev's settings.
         _preferencesService.PropertyChanged += OnPreferencesServicePropertyChanged;
         magDev = new magneticDeviation(_preferencesService);
+        // Attached once here; GetIOportsAsync only switches the timer on and off.
+        RstTimer.Elapsed += RstTimer_Elapsed;
         Outputs = new EntityList<OutputPortViewModel>();
 
         foreach (OutputPortId outputId in Eagle.OutputPorts)
@@ -224,7 +222,7 @@
     }
 
     /// <summary>
-    /// While motion calibration is enabled the whole poll is skipped and the counters do not
+    /// While motion calibration is enabled the whole poll is skipped and the counter does not
     /// advance. On every 5th counted poll the status LED, dark mode and light sensors are also
     /// updated. On every 15th, the last light reading is requested again, but only while
     /// calibration is enabled.
@@ -236,8 +234,7 @@
             return;
         }
 
-        long_Poll_Count++;
-        verylong_Poll_Count++;
+        poll_Count++;
 
         // Runs the Eagle5 short poll (motion chart, inclination, acceleration request) before this
         // class's reads.
@@ -248,15 +245,14 @@
         await GetMotionAsync();
         await GetIOportsAsync();
 
-        if (long_Poll_Count % LONG_POLL_COUNT_PERIOD == 0)
-        {
-            long_Poll_Count = 0;
+        if (poll_Count % LONG_POLL_COUNT_PERIOD == 0)
+        {
             await SetStatusLedColorAsync();
             await GetDarkModeActiveAsync();
             await GetLightSensorLightAsync();
         }
 
-        if (verylong_Poll_Count % VERYLONG_POLL_COUNT_PERIOD == 0 && _eagleBoardService.isCalibrationEnabled)
+        if (poll_Count % VERYLONG_POLL_COUNT_PERIOD == 0 && _eagleBoardService.isCalibrationEnabled)
         {
             await RequestLastLightSensorLightAsync();
         }
@@ -338,17 +334,15 @@
     }
 
     /// <summary>
-    /// Reset-button state from the previous poll, used to detect press and release edges.
-    /// </summary>
-    bool isRstPressedPrev = false;
-
-    System.Timers.Timer RstTimer = new System.Timers.Timer();
+    /// Runs while the polls report the reset button as pressed.
+    /// </summary>
+    private readonly System.Timers.Timer RstTimer = new System.Timers.Timer(RESET_PRESS_DELAY);
     private const int RESET_PRESS_DELAY = 4000;
     /// <summary>
-    /// Mirrors the first output and input lines into Ctrl_Out, Ctrl_In and Inputs[1]. A press seen
-    /// now but not on the last poll starts a new 4000 ms timer, and a release stops it, so only a
-    /// press held until the timer fires reboots. Edges are seen only at poll times, so a release is
-    /// noticed at the next short poll.
+    /// Mirrors the first output and input lines into Ctrl_Out, Ctrl_In and Inputs[1]. The 4000 ms
+    /// timer is enabled while the reset button is pressed, so only a press held until it fires
+    /// reboots. Enabling a timer that already runs does not restart its interval. The button is
+    /// seen only at poll times, so a release is noticed at the next short poll.
     /// </summary>
     async Task GetIOportsAsync()
     {
@@ -360,23 +354,7 @@
             Ctrl_In = result.In1;
             Inputs[1].On = result.In1;
 
-            bool isRstPressed = result.ResetButton;
-
-            if (isRstPressed && (isRstPressedPrev == false))
-            {
-                RstTimer = new System.Timers.Timer(RESET_PRESS_DELAY);
-                RstTimer.Elapsed += RstTimer_Elapsed;
-                RstTimer.Start();
-            }
-            else if (isRstPressedPrev && (isRstPressed == false))
-            {
-                if (RstTimer != null)
-                {
-                    RstTimer.Stop();
-                }
-            }
-
-            isRstPressedPrev = isRstPressed;
+            RstTimer.Enabled = result.ResetButton;
         }
         catch (Exception)
         {
